A lobby layout that has only the player count label, or only the game count label, never shows any number: the label it does have is left untouched, both when the scene loads and when live counts arrive. Let a layout carry just one of the two and have that one filled and kept up to date. Layouts with both labels should look exactly as they do now.

The lobby looks up two text labels, `LabelNumPlayers` and `LabelNumGames`, and writes to them at two moments: once on awake with the cached `LastPLayers` and `LastGames`, and again each time `OnReceivedLobbyPong` brings live figures. Both moments use the same guard, which requires both labels to be non-null before either is written. The guard exists to avoid touching a missing label, but it ties two independent numbers together. A layout designer who wants a compact lobby with only the player count gets a label that keeps whatever text the scene gave it.

Suppose the cached values are 120 players and 8 games, and the layout has only `LabelNumPlayers`. Today the combined condition is false on awake, so 120 is never written; a later pong with 135 players and 9 games is dropped in the same way. With each label checked separately, the player label reads 120 on awake and 135 after the pong, while the missing game label is simply skipped. With both labels present, the results are 120 and 8, then 135 and 9, the same as now. With neither present, nothing is written, also as now.

I could split the condition in place in both methods, but that leaves four null checks in two copies, and the copies could drift apart again. A single private method that takes the two texts and guards each label on its own keeps the rule in one spot. I pass strings rather than numbers, so each call site keeps its existing `ToString()` call and the text format does not change. It also means I don't have to assume the exact numeric type of the cached properties, which is probably int but isn't stated at that point.

The one trap is argument order. `OnReceivedLobbyPong` receives games first and players second, while the labels are looked up players first. Since both arguments are strings, the compiler will not catch a swap, so the pong call has to name players first deliberately. The comment on awake that says both labels must exist becomes false and needs rewording. `LobbyScene` derives from this class and calls `base.OnAwake()`, so it picks up the behaviour without any change; the signatures it relies on stay as they are. The visible difference for an existing scene is that a lone label which used to keep its placeholder now shows a real count, which is the point.

A test should cover the four layouts: both labels, only players, only games, and none. For each it should check the text after awake and again after a pong, using different values for players and games so that a swapped order fails. The case with neither label should also confirm that nothing throws.

@@ -57,13 +57,9 @@
 
             labelNumPlayers = GetChildWidget<tk2dTextMesh>("LabelNumPlayers");
             labelNumGames = GetChildWidget<tk2dTextMesh>("LabelNumGames");
-            // Both labels must exist. A scene layout lacking either one never shows counts, here
-            // or in OnReceivedLobbyPong.
-            if (labelNumPlayers != null && labelNumGames != null)
-            {
-                labelNumPlayers.text = gameClient.LastPLayers.ToString();
-                labelNumGames.text = gameClient.LastGames.ToString();
-            }
+            // A scene layout may carry both labels, just one of them or none. The cached counts
+            // are shown until the first pong arrives.
+            ShowOnlineCounts(gameClient.LastPLayers.ToString(), gameClient.LastGames.ToString());
         }
 
         /// <summary>
@@ -330,11 +326,21 @@
         public override void OnReceivedLobbyPong(int games, int players, int gifts)
         {
             base.OnReceivedLobbyPong(games, players, gifts);
-            if (labelNumPlayers != null && labelNumGames != null)
-            {
-                labelNumPlayers.text = players.ToString();
-                labelNumGames.text = games.ToString();
-            }
+            // The pong passes games first, the labels take players first.
+            ShowOnlineCounts(players.ToString(), games.ToString());
+        }
+
+        /// <summary>
+        /// Writes each count to its own label. A label missing from the scene layout is skipped
+        /// without affecting the other one.
+        /// </summary>
+        private void ShowOnlineCounts(string players, string games)
+        {
+            if (labelNumPlayers != null)
+                labelNumPlayers.text = players;
+
+            if (labelNumGames != null)
+                labelNumGames.text = games;
         }
         #endregion
 
